When one action calculates several new columns, two calculations can be given the same column name and validation says nothing about the clash. Validation should report each repeated new column name once, so users can correct it in the action before relying on its result.

ValidatePropertiesOverride complains when there are no calculations, then passes every column name to ValidationUtil.ValidateColumnName by itself. That call receives a single name and nothing about its neighbours, so it cannot notice that two calculations in the same action claim one name. The summary only speaks of clashes with columns already in the dataset, and nothing in the method makes that comparison either. I want the summary to state what the method really checks.

The clash is a property of the whole list, so the check belongs here and not in the per-name utility. I group the names and raise a DuplicateColumnError for every group with more than one member. That error type already says what is wrong, so no new message text is needed. Reporting per group instead of per row keeps the error list short: one name used three times is one problem. The existing name checks stay as they are and still run first.

Take calculations named Total and Total. Today each name is checked separately and no clash is raised; with the new check one DuplicateColumnError for Total is added. Total, Tax, Total, Total also gives exactly one, while Total and Tax give none. Two blank names are skipped, because rows that are still unfilled are not a real clash, and the name check probably objects to them anyway. An empty list still yields only the "no calculations" error.

The comparison is exact, so Total and total are not treated as a clash. That is the cautious choice: it never rejects a pair that differs only in case, though whether datasets tolerate such a pair still has to be checked. A saved action that already holds a repeated name will now fail validation, which is the intended visible change. Callers that build this action in code fill only Columns[0], so they are unaffected. Tests should pin the pair, the triple, the blank rows and the case-only difference.

@@ -52,16 +52,28 @@
             }
         }
 
-        /// <summary> Validate the calculations are valid and the new column(s) are not names of existing
-        /// columns in the dataset.</summary>
+        /// <summary> Validate that there are calculations to perform, that every new column has a valid
+        /// name, and that no two calculations share a name. Names are compared exactly, and only with
+        /// each other, not with the columns of the input dataset.</summary>
         protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
         {
-            // An empty list adds the error, and the loop below then adds nothing more.
+            // An empty list adds the error, and the loops below then add nothing more.
             if (!this.Columns.Any())
                 res.Add("There are no calculations to perform");
             
             foreach (var column in this.Columns)
                 ValidationUtil.ValidateColumnName(res, column.Name, ", for new column");
+
+            // A name shared by several calculations is reported once, however often it repeats.
+            // Blank names are skipped: two rows that are not filled in yet do not clash.
+            var repeatedNames = this.Columns
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Name))
+                .GroupBy(pair => pair.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key);
+
+            foreach (var repeatedName in repeatedNames)
+                res.AddError(new DuplicateColumnError(repeatedName, null));
         }
 
         public override string Description
